Initial orbit determination gives no sign of how its refinement went. A fit that hits the pass limit, or whose state turns into NaN, ends as quietly as a converged one. Make each pass's progress and any failure to converge visible in diagnostics, leaving computed results unchanged.

The refinement loop runs while `landa1` or `landa2` exceeds 0.0001 and `k` is below `times_max`. It therefore has two ordinary exits, convergence and exhaustion, and the code after it goes straight on to the final `Get_Sigma` call without telling them apart. There is also a third exit: if a refit yields NaN, both comparisons are false and the loop stops as though it had settled. Meanwhile the residual that `Get_Sigma` returns on every pass is thrown away, although it is the most useful number for judging a bad fit.

I keep that per-pass residual, count the points whose `YeZhi` flag is set, and trace both with the position and velocity changes. The changes are stored squared, so I take square roots to report metres and metres per second. After the loop, a warning is written unless both values are at or below the limit. `K` alone cannot stand in for this, because a fit may converge exactly on the last allowed pass. The test is a negated `<=` and not a repeat of the loop's `>` comparisons, since the latter would miss NaN just as the loop does.

Take a last permitted pass with `landa1` = 0.0004 and `landa2` = 0.000025. Today the loop ends silently; with the change the warning reports about 0.02 m and 0.005 m/s. With `landa1` = 0.000025 and the same `landa2`, the loop ends as converged and only the pass line appears. If both are NaN, the loop still ends at once, but the warning now fires.

I use the standard `Trace` class because it needs no new dependency and throws nothing at callers, who construct the object and read the epoch and `R0` directly. The loop condition and the state are untouched, so those values stay as they are. Output depends on the build defining TRACE, which probably holds but should be checked. A test with a trace listener should pin one line per pass, no warning for a clean fit, and a warning when the changes are NaN.

@@ -79,7 +79,13 @@
                 // state for the comparison below.
                 Get_Next(Cartesian_BindingList, m_Mjd_UTCG_Epoch0, m_R0, m_V0, ref m_R1, ref m_V1);
                 // Flags the outliers of this fit, so the next pass leaves them out.
-                Get_Sigma(m_Mjd_UTCG_Epoch0, m_R1, m_V1, Cartesian_BindingList);
+                double sigma_k = Get_Sigma(m_Mjd_UTCG_Epoch0, m_R1, m_V1, Cartesian_BindingList);
+
+                int nYeZhi = 0;
+                for (int i = 0; i < nSize; i++)
+                {
+                    if (Cartesian_BindingList[i].YeZhi) nYeZhi++;
+                }
 
                 // Both values are squared changes, so the 0.0001 limit means about 0.01 m in
                 // position and 0.01 m/s in velocity; the loop ends once both are at or below it,
@@ -88,7 +94,19 @@
 
                 landa2 = Math.Pow((m_V0[0, 0] - m_V1[0, 0]), 2) + Math.Pow((m_V0[1, 0] - m_V1[1, 0]), 2) + Math.Pow((m_V0[2, 0] - m_V1[2, 0]), 2);
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Initial_Orbit_Determination: pass {0}, sigma {1} m, dR {2} m, dV {3} m/s, {4} of {5} points flagged",
+                    k, sigma_k, Math.Sqrt(landa1), Math.Sqrt(landa2), nYeZhi, nSize);
+
             } while ((landa1 > 0.0001 || landa2 > 0.0001) && k < times_max);
+
+            // Negated so that NaN changes, which also end the loop, are reported too.
+            if (!(landa1 <= 0.0001 && landa2 <= 0.0001))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Initial_Orbit_Determination: not converged after {0} passes, last dR {1} m, dV {2} m/s",
+                    k, Math.Sqrt(landa1), Math.Sqrt(landa2));
+            }
 
             //计算其均方根误差
             sigma = Get_Sigma(m_Mjd_UTCG_Epoch0, m_R0, m_V0, Cartesian_BindingList);
